A user's companies, modules and access levels are lists that callers edit in place. Adding or taking out an entry that way raises no property change, and assigning the same list back raises none either, so listeners never learn of it unless the caller builds a whole new list. Let callers add an entry to each of the three lists, and remove entries by condition, with the change announced under that property's name. Callers should learn whether anything changed, and nothing should be announced when nothing did. Direct list edits, assignments and the desktop button array keep behaving as today.

The model promises that a change to a property is announced by name, but for its three lists that promise only covers replacing the whole list. The getter of Modulos hands out the stored list itself, and the comment there says outright that changes to its contents bypass the notification. The comment in the Empresas setter says the same about adding and removing, and states that list equality by reference holds for Modulos and NiveisAcesso too.

The obvious workaround does not work either. The Empresas setter starts with Equals(this.empresas, value), and for a List that is a reference comparison. A caller who adds an entry and then assigns the list back to itself hits the early return. The only way to get an announcement is to copy the list, change the copy and assign that, which is clumsy for a single entry and easy to forget, since forgetting it produces no error.

Take a user whose Empresas holds 1 and 2. Today, usuario.Empresas.Add(3) leaves the list at 1, 2, 3 and nobody is told. Following it with usuario.Empresas = usuario.Empresas changes nothing, because both sides are the same instance. The data is right and every listener is stale.

With the new members, AdicionarEmpresa(3) on the same user gives 1, 2, 3, returns true and notifies once with the name Empresas. Calling it again with 3 finds the value, returns false and stays silent. RemoverEmpresas(e => e == 2) then leaves 1, 3, returns 1 and notifies once, while RemoverEmpresas(e => e > 5) returns 0 without a notification.

I considered changing the property type to an observable collection, which would announce item changes by itself. That breaks callers: the program assigns results of its data layer to Modulos and Empresas, and uses List methods such as Exists and FindAll around them. The public type has to remain List, so the feature belongs in methods beside the properties rather than in a different collection.

I also considered making the setter notify even when the same instance comes in. That would make "change, then reassign" work, but it would alter what assigning the same instance does today and would announce changes that never happened. The setters share one rule, that an equal value is silent, and I want the new operations to follow that rule instead of weakening it.

For adding, the matching rule is Contains. For company ids that is plain integer equality. For Modulo and NivelAcesso it depends on whatever equality those types define; if they define none, only the same instance counts as already there. Whether they do still has to be checked, but either way the result is sensible: the same object is never added twice through this route.

For removing, passing an item and relying on Remove would be worse. If NivelAcesso has no equality of its own, an equivalent object loaded separately would not be found and the call would quietly do nothing. Callers already compare access levels by Id inside lambdas, so a Predicate suits them: they say what they mean by a match, and RemoveAll does the rest. It also lets several entries go in one call with one notification.

The return types follow from that. Adding one entry either happens or it does not, so a bool is enough. Removing by condition can hit any number of entries, so the count from RemoveAll is the useful answer, and zero is exactly the case in which no notification goes out.

Nothing in the setter shown for Empresas refuses null, so a list can be missing when one of these calls arrives. Adding then creates the list and puts the entry in it, which is why the shared helper takes the field by ref: the new instance has to land in the field before listeners are told and read the property. Removing from a missing list returns 0, since there is nothing to take out. A missing condition on an existing list is left to RemoveAll, which throws ArgumentNullException.

The logic is the same for all three lists, so it sits in two private generic helpers, AdicionarItem and RemoverItens, and the public methods only supply the field, the argument and the nameof. That keeps the order fixed in one place: the list is changed first and the notification comes after, so a listener reading the property from its handler sees the new contents.

There are limits worth knowing. Two users can hold the same list, since the user registration window assigns a loaded user's Modulos to the selected one; only the object whose method is called announces the change. Also, the instance does not change, so a desktop control bound to the list as its items source probably needs its view refreshed from the handler, because the binding reads back the same reference. I leave the BotoesDesktop array alone: it has a fixed length, so adding and removing do not apply to it.

The comments need to keep up. The one on the Modulos getter and the one in the Empresas setter should say that it is direct changes that go unannounced, and point to the members that do announce. The header describes the setters as the class's only way of notifying, so it gets a sentence about the list methods as well.

A test should subscribe to the model's change notification and pin down, for each list, that adding a new entry announces the right property name exactly once, that adding it again returns false with no announcement, and that a removal matching two entries returns 2 with a single announcement. It should also cover a removal that matches nothing, adding after the property has been set to null, and a direct Add on the list still raising nothing, so the present behaviour is fixed too. Checking the names matters most, because a swapped nameof would compile without complaint.

@@ -5,7 +5,9 @@
  * Lorlaren_NotifyPropertyChanged with the property's name. What counts as equal depends on the
  * type: == for numbers, enums and bools, ordinal comparison for strings, and object.Equals for the
  * rest, which for the lists and the array means the same instance. The constructor seeds every
- * property through these setters.
+ * property through these setters. Each of the three lists also has one method that adds an item and
+ * one that removes items by condition; these change the stored list in place and notify with the
+ * list property's name, but only when the contents really changed.
  */
 namespace Lorlaren.Core.Model
 {
@@ -136,8 +138,9 @@
             set
             {
                 // List equality is by reference, and the same holds for Modulos and NiveisAcesso.
-                // Adding or removing items on the current list never passes through this setter,
-                // and assigning the same instance returns early.
+                // Adding or removing items directly on the current list never passes through this
+                // setter, and assigning the same instance returns early. AdicionarEmpresa and
+                // RemoverEmpresas change the current list and do notify.
                 if (Equals(this.empresas, value))
                     return;
                 this.empresas = value;
@@ -145,11 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a company id to Empresas and notifies. Returns false, without notifying, when the
+        /// id is already in the list.
+        /// </summary>
+        public bool AdicionarEmpresa(int empresa)
+        {
+            return this.AdicionarItem(ref this.empresas, empresa, nameof(Empresas));
+        }
+
+        /// <summary>
+        /// Removes every company id that meets the condition and returns how many were removed.
+        /// Notifies once, and only when at least one was removed.
+        /// </summary>
+        public int RemoverEmpresas(Predicate<int> criterio)
+        {
+            return this.RemoverItens(this.empresas, criterio, nameof(Empresas));
+        }
+
         private List<Modulo> modulos;
         public List<Modulo> Modulos
         {
             // The getter hands out the stored list, so callers can change its contents directly,
-            // and such changes bypass the notification.
+            // and such changes bypass the notification. AdicionarModulo and RemoverModulos are the
+            // notifying way to do it.
             get
             {
                 return this.modulos;
@@ -164,6 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a module to Modulos and notifies. Returns false, without notifying, when the list
+        /// already contains it according to the equality defined by Modulo.
+        /// </summary>
+        public bool AdicionarModulo(Modulo modulo)
+        {
+            return this.AdicionarItem(ref this.modulos, modulo, nameof(Modulos));
+        }
+
+        /// <summary>
+        /// Removes every module that meets the condition and returns how many were removed.
+        /// Notifies once, and only when at least one was removed.
+        /// </summary>
+        public int RemoverModulos(Predicate<Modulo> criterio)
+        {
+            return this.RemoverItens(this.modulos, criterio, nameof(Modulos));
+        }
+
         private List<NivelAcesso> niveisAcesso;
         public List<NivelAcesso> NiveisAcesso
         {
@@ -179,6 +219,24 @@
                 this.niveisAcesso = value;
                 this.Lorlaren_NotifyPropertyChanged(nameof(NiveisAcesso));
             }
+        }
+
+        /// <summary>
+        /// Adds an access level to NiveisAcesso and notifies. Returns false, without notifying,
+        /// when the list already contains it according to the equality defined by NivelAcesso.
+        /// </summary>
+        public bool AdicionarNivelAcesso(NivelAcesso nivelAcesso)
+        {
+            return this.AdicionarItem(ref this.niveisAcesso, nivelAcesso, nameof(NiveisAcesso));
+        }
+
+        /// <summary>
+        /// Removes every access level that meets the condition and returns how many were removed.
+        /// Notifies once, and only when at least one was removed.
+        /// </summary>
+        public int RemoverNiveisAcesso(Predicate<NivelAcesso> criterio)
+        {
+            return this.RemoverItens(this.niveisAcesso, criterio, nameof(NiveisAcesso));
         }
 
         /// <summary>
@@ -237,6 +295,29 @@
                 this.isAcessaMobile = value;
                 this.Lorlaren_NotifyPropertyChanged(nameof(IsAcessaMobile));
             }
+        }
+
+        private bool AdicionarItem<T>(ref List<T> lista, T item, string propriedade)
+        {
+            // The field comes by ref because a list property may have been set to null; the new
+            // list must be stored before the notification goes out.
+            if (lista == null)
+                lista = new List<T>();
+            if (lista.Contains(item))
+                return false;
+            lista.Add(item);
+            this.Lorlaren_NotifyPropertyChanged(propriedade);
+            return true;
+        }
+
+        private int RemoverItens<T>(List<T> lista, Predicate<T> criterio, string propriedade)
+        {
+            if (lista == null)
+                return 0;
+            int removidos = lista.RemoveAll(criterio);
+            if (removidos > 0)
+                this.Lorlaren_NotifyPropertyChanged(propriedade);
+            return removidos;
         }
 
         public Usuario()
